Removing a link between a profile and a notification type only works by its IdPerfilNotificacao. Callers that manage a profile's notifications usually know just the profile and the notification type, so today they must query first and then delete. The service should also remove a link by that pair, since the pair is already unique. A missing pair should fail with the same error as a missing id.

The service treats the pair of IdPerfil and IdTipoNotificacao as a natural key. Insert counts rows with the same pair and refuses a second one with a "UniqueKey" failure. Delete, though, accepts only the surrogate IdPerfilNotificacao. A screen that toggles notification types on and off for a profile therefore has to call Get with a UsuarioPerfilNotificacaoFiltro that carries both ids. It then reads the id from the single result and calls Delete. That costs two calls, loads the includes for nothing, and takes a bit of glue code in every caller. Because the pair is guaranteed unique, the service can resolve it itself.

I will add a public DeleteByPerfilTipoNotificacao(idPerfil, idTipoNotificacao, idUsuario). It builds a where expression on both columns, fetches the row with SelectFirst in the same way GetById does, and hands it to _baseRepositorio.Delete with the caller's id. I considered overloading Delete with three parameters. The existing Delete(int, int?) call with two ints would still bind to the old method, but a Delete whose meaning depends on the number of integers is easy to misuse, so a distinct name is clearer. Routing the new method through Get would also work, but it would drag in paging and ordering that a key lookup doesn't need. The new method is on the class only. If callers reach the service through IUsuarioPerfilNotificacaoServico, the interface probably needs the same member, and that still has to be checked.

A pair that does not exist must fail exactly like a missing id. I am moving the not-found failure into a private helper, FalhaNaoEncontrada, that both deletes return. That way the code stays "EntidadeNaoEncontrada.UsuarioPerfilNotificacao" with the message "A entidade não foi encontrada." and cannot drift between the two paths. The comment explaining the code moves with it. The existing Delete keeps its behaviour: it still looks the row up by SelectById, returns the same failure when it is null, and otherwise deletes and returns Result.Ok(). Existing callers that delete by id and expect that error code are therefore unaffected.

Edge cases are few. Since Insert blocks duplicates, at most one row matches the pair, so SelectFirst deleting just that row is correct. Rows written before the uniqueness check existed could break this, but even then the method removes one and the next call removes the next, which is not harmful. Passing a profile or type id that does not exist simply yields the not-found failure and never calls the repository's Delete. A test should insert a link and remove it by pair, expecting IsSucesso. It should then repeat the call and expect the not-found code. It should also check that a link of the same profile with another type survives, so Get().TotalLinhas drops by one only.

For example, say profile 3 is linked to type 5 as row 12. Today the only option is Delete(12, 1). A caller holding just 3 and 5 must query first. With the new method, DeleteByPerfilTipoNotificacao(3, 5, 1) finds row 12, deletes it and returns Ok. A second identical call finds nothing and returns a failure whose single error code is "EntidadeNaoEncontrada.UsuarioPerfilNotificacao", the same as Delete(12, 1) now gives for the vanished row.

@@ -83,6 +83,24 @@
             return _mapper.Map<ReadUsuarioPerfilNotificacaoDto>(perfilNotificacao);
         }
 
+        public Result DeleteByPerfilTipoNotificacao(int idPerfil, int idTipoNotificacao, int? idUsuario)
+        {
+            // The pair of profile and notification type is unique (see Insert), so at most one
+            // row matches and the link can be removed without knowing its IdPerfilNotificacao.
+            Expression<Func<UsuarioPerfilNotificacao, bool>> where = usuarioPerfilNotificacao => usuarioPerfilNotificacao.IdPerfil == idPerfil && usuarioPerfilNotificacao.IdTipoNotificacao == idTipoNotificacao;
+
+            UsuarioPerfilNotificacao? perfilNotificacao = _baseRepositorio.SelectFirst(where: where, includes: ReadUsuarioPerfilNotificacaoDto.GetIncludes);
+
+            if (perfilNotificacao == null)
+            {
+                return FalhaNaoEncontrada();
+            }
+
+            _baseRepositorio.Delete(perfilNotificacao, idUsuario);
+
+            return Result.Ok();
+        }
+
         public Result<ReadUsuarioPerfilNotificacaoDto> Insert(CreateUsuarioPerfilNotificacaoDto createPerfilNotificacaoDto, int? idUsuario)
         {
             // A profile may hold each notification type only once. Any existing row with the same
@@ -117,9 +135,7 @@
 
             if (perfilNotificacao == null)
             {
-                // The error code includes the type name, giving
-                // "EntidadeNaoEncontrada.UsuarioPerfilNotificacao".
-                return Result.Falha("EntidadeNaoEncontrada." + typeof(UsuarioPerfilNotificacao).Name, "A entidade não foi encontrada.");
+                return FalhaNaoEncontrada();
             }
 
             // The caller's id is passed along with the delete, just as it is with the insert.
@@ -127,5 +143,12 @@
 
             return Result.Ok();
         }
+
+        private static Result FalhaNaoEncontrada()
+        {
+            // The error code includes the type name, giving
+            // "EntidadeNaoEncontrada.UsuarioPerfilNotificacao".
+            return Result.Falha("EntidadeNaoEncontrada." + typeof(UsuarioPerfilNotificacao).Name, "A entidade não foi encontrada.");
+        }
     }
 }
